The mist on the stage-clear screen cannot be switched off. Once the screen wakes up, its timers keep spawning puffs and rescheduling themselves for as long as the object exists. Nothing in the inspector or in code can stop them, and nothing can restart them in a controlled way. I want the mist to be switchable. It should be possible to disable it for a scene from the inspector, and to turn it off and back on while the screen is running. A second "on" must not stack up extra timers. Existing scenes must keep today's mist unchanged.

Today Awake places four initial puffs through genFirstMistEffect. Each of those calls ends with Invoke("genMistEffect", fMistInvoke), and Awake then adds one more Invoke of its own. That gives five independent timer chains. Every genMistEffect tick draws a random number against fMistFrequency, possibly spawns a puff, and then always calls Invoke("genMistEffect", fMistInvoke) again. No condition anywhere ends a chain. The header comment admits this: mist here has no on/off flag. The only way to stop the mist is to destroy the object.

I want one serialized switch, bMistEnable, that every mist entry point respects. I also want a small public pair to change and read it at runtime. The switch defaults to true. Unity probably fills a field missing from already saved scenes with the initializer value, so existing scenes should keep their mist exactly as now. That still has to be checked in the editor once.

The cleanest place for the checks is inside the mist methods themselves rather than in Awake. If genFirstMistEffect returns at once while the switch is off, it neither places a puff nor schedules a tick. If genMistEffect returns before drawing the chance, its chain ends without rescheduling. With these two checks, Awake needs no restructuring. It still makes the same five calls, and with the switch off they all become no-ops: the lone Invoke fires once, hits the check and stops. I only extend the Awake comment about the five chains so it says what happens when the switch is off.

For runtime control I add setMistEnable(bool) and isMistEnable(). The obvious shortcut would be to flip the flag and let pending ticks notice it. Turning off that way works, but turning back on is the problem. If the mist is switched off and back on within fMistInvoke seconds, the old pending ticks are still queued. Any new chains would then pile on top of them, and the mist would grow denser with every toggle. So setMistEnable calls CancelInvoke("genMistEffect") whenever the value actually changes. Switching off then removes every pending tick immediately instead of waiting for each one to run into the check. Switching on starts from an empty queue.

How many chains should switching on start? The density players see today comes from five chains, so I add a private constant iMistChainNum of 5 with a comment tying it to Awake's count. Re-enabling schedules that many genMistEffect invocations, each after fMistInvoke seconds. I deliberately do not replay the four fixed first puffs from Awake. Their hard-coded start points such as (56, 247) make sense at scene start, but mid-scene they would pop in over the panel. Puffs from genMistEffect enter at x -555 and drift across, which is the natural way for mist to come back.

The setter returns early when the requested value equals the current one. Without that, calling setMistEnable(true) while the mist is already on would cancel the running chains and schedule five fresh ones. That would be harmless to density but would reset the timing for no reason. Calling setMistEnable(false) twice is likewise a no-op the second time.

Here is an example with fMistFrequency at 0.5 and fMistInvoke at some value T. Under the present lines, once Awake runs, five chains tick every T seconds and each spawns on about half its ticks, forever. Under the new lines, with the switch left at its default, nothing changes. If setMistEnable(false) is called, the pending ticks are cancelled and no new puff appears. A later setMistEnable(true) schedules five ticks, which fire T seconds later and continue as before. With bMistEnable unticked in the inspector, Awake places no puffs, and the single Invoke from Awake runs once and stops.

Puffs already on the panel when the mist is switched off are left alone. The class keeps no list of them, and they are parented to goPanel like any other puff. Whatever currently happens to a puff after its tween probably keeps happening. Callers elsewhere only fetch this manager as StgClearMng, and every existing public method keeps its name and signature. genFirstMistEffect and genMistEffect change behaviour only while the switch is off, which no caller can reach today.

Several comments need mending. The file header must stop claiming there is no on/off flag and describe the switch instead. The comment in genMistEffect saying every tick reschedules itself now applies only while the mist is on. I move the check in front of it and reword it to start with "Otherwise". The new members get short Japanese summary comments in the file's existing style, with the serialized field tagged 霧エフェクト用 like its neighbours.

A test should pin down these cases. With the switch off from the start, no mist object is instantiated. setMistEnable(false) followed by setMistEnable(true) within one interval leaves exactly five pending genMistEffect invocations, not ten. A second setMistEnable(true) changes nothing. isMistEnable reports the current value after each call.

@@ -2,8 +2,9 @@
  * Runs the stage-clear scene: Awake turns the general ad icon on and the game-scene icon off,
  * clears the saved scene name, fades in the object named Panel, places four mist puffs and starts
  * the mist timer. Start then requests an interstitial ad. setNextStgMove advances the chosen stage
- * and moves to the game scene. Mist here has no on/off flag, so every timer chain keeps
- * rescheduling itself for as long as this object lives.
+ * and moves to the game scene. Mist is controlled by bMistEnable, set in the inspector or through
+ * setMistEnable. While it is on, every timer chain keeps rescheduling itself. Switching it off
+ * cancels the pending chains and stops new puffs; switching it on again starts a fresh set.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 	[SerializeField]	//霧エフェクト用
 	private float fMistScaleMax;
 
+	[SerializeField]	//霧エフェクト用
+	private bool bMistEnable = true;	//霧エフェクトを出すかどうか
+
+	//霧エフェクト再開時に走らせるタイマーの数（Awakeの初回分と同じ数）
+	private const int iMistChainNum = 5;
+
 	void Awake () {
 
 		gcAds = GameObject.FindGameObjectWithTag("AdsMng").gameObject.GetComponent< AdsManager >();
@@ -68,7 +75,8 @@
 		gcApp.genSceneStartFadeout(ref goPanel);
 		
 		// Each of these four calls also schedules genMistEffect, and with the Invoke below five
-		// timer chains run at once.
+		// timer chains run at once. While bMistEnable is false the four calls neither place a puff
+		// nor schedule anything, and the Invoke below ends at its first tick.
 		genFirstMistEffect(56, 247);	//霧エフェクトの初回分（ループがないため手動で出す必要あり）
 		genFirstMistEffect(-133, -229);	//霧エフェクトの初回分（ループがないため手動で出す必要あり）
 		genFirstMistEffect(100, -50);	//霧エフェクトの初回分（ループがないため手動で出す必要あり）
@@ -99,10 +107,42 @@
 
 
 	/// <summary>
+	/// 霧エフェクトのON/OFF
+	/// </summary>
+	public void setMistEnable(bool bEnable) {
+
+		if (bMistEnable == bEnable) {
+			return;
+		}
+
+		bMistEnable = bEnable;
+
+		// Drop every pending tick so that switching back on never stacks extra chains.
+		CancelInvoke("genMistEffect");
+
+		if (bMistEnable) {
+			for (int i = 0; i < iMistChainNum; i++) {
+				Invoke("genMistEffect", fMistInvoke);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 霧エフェクトがONかどうか
+	/// </summary>
+	public bool isMistEnable() {
+		return bMistEnable;
+	}
+
+	/// <summary>
 	/// 霧のエフェクト作成(初回用)
 	/// （霧エフェクトの起動時に使用）
 	/// </summary>
 	public void genFirstMistEffect(float fPosX, float fPosY) {
+
+		if (!bMistEnable) {
+			return;
+		}
 		
 		float fScaleX = Random.Range(fMistScaleMin, fMistScaleMax);
 		float fScaleY = Random.Range(fMistScaleMin, fMistScaleMax);		
@@ -124,8 +164,13 @@
 	/// </summary>
 	public void genMistEffect() {
 		
-		// Every tick draws a chance and then reschedules itself; for example, an fMistFrequency of
-		// 0.5 spawns on about half of the ticks.
+		// A tick while the mist is off ends the chain here without rescheduling.
+		if (!bMistEnable) {
+			return;
+		}
+
+		// Otherwise every tick draws a chance and then reschedules itself; for example, an
+		// fMistFrequency of 0.5 spawns on about half of the ticks.
 		float fFrequency = Random.Range(0.0f, 1.0f);
 
 		if (fFrequency < fMistFrequency) {
